Moving the attendance grid one period back and one period forward is written out twice: the weekly test, the date stepping, the copying of year and month and the reload all appear in both commands. A fix to one direction can easily miss the other. The rules for stepping a period should live in one place, while both commands keep their names and their behaviour.

PreviousPeriodAsync and NextPeriodAsync carry the same logic twice. Each checks that ViewMode is "weekly" and that WeekStart parses, moves the week start, writes it back as yyyy-MM-dd, copies its year and month into Year and Month, otherwise steps the month with a wrap, and then awaits LoadDataAsync. The only real differences are the sign of the seven days, the sign of the month step, and which end of the year wraps. The explanation of why an unparsable WeekStart falls back to a month step sits only in the backward command, so someone reading the forward one has to infer it.

I want a single private method that takes a direction, -1 or 1, with both commands reduced to a call into it. The week moves by 7 * direction days and the month by direction. I considered sharing only the weekly half and leaving the month arithmetic in each command, but the condition choosing between the two halves is itself duplicated, so that would leave the most delicate part in two copies. Computing the new month through a DateTime would also work, but it would change how many times Month is assigned, and Month is an observable property. Stepping it first and correcting it afterwards keeps the assignments as they are today.

In weekly mode with WeekStart "2025-01-06", going back gives "2024-12-30" today, with Year 2024 and Month 12. With direction -1 the offset is again -7 days, so the result is identical, and going forward from there returns to "2025-01-06". In monthly mode, December 2024 going forward takes Month to 13 and then to 1 with Year 2025, both now and afterwards. January 2025 going back passes through 0 to 12 with Year 2024, again the same.

The merged wrap checks both ends whichever way the step goes. For a Month within 1..12 a single step can only cross the end it is heading for, so the extra check never fires. The one theoretical difference is a Month already out of range: from 14, going back gives 13 today and would now wrap to 1 of the next year. That is not a valid period in the first place, so I accept it. The command methods must keep their names, because RelayCommand derives the command properties from them and the view probably binds to those. The shared method gets no RelayCommand attribute, so no additional command appears.

A test should pin both directions in both modes: a week that crosses a year boundary, the month wrap at 1 and at 12, and weekly mode with a null or unparsable WeekStart, which must still step the month. It is also worth checking that each command still ends in exactly one reload, since the await of LoadDataAsync now sits only in the shared method.

@@ -294,12 +294,27 @@
     [RelayCommand]
     private async Task PreviousPeriodAsync()
     {
+        await StepPeriodAsync(-1);
+    }
+
+    [RelayCommand]
+    private async Task NextPeriodAsync()
+    {
+        await StepPeriodAsync(1);
+    }
+
+    /// <summary>
+    /// Moves the shown week or month by one period and reloads. `direction` is -1 for the previous
+    /// period and 1 for the next.
+    /// </summary>
+    private async Task StepPeriodAsync(int direction)
+    {
         // The week is stepped only when `WeekStart` parses. Otherwise the code falls back to
         // stepping the month, even in weekly mode. `Year` and `Month` follow the new week start,
         // so the SGK count and sync processing target the month that contains it.
         if (ViewMode == "weekly" && WeekStart != null && DateOnly.TryParse(WeekStart, out var ws))
         {
-            ws = ws.AddDays(-7);
+            ws = ws.AddDays(7 * direction);
             WeekStart = ws.ToString("yyyy-MM-dd");
             Year = ws.Year;
             Month = ws.Month;
@@ -307,28 +322,10 @@
         else
         {
             // Wraps across the year boundary: going back from `Month` 1 gives 12 and lowers `Year`
-            // by one.
-            Month--;
+            // by one, and going forward from `Month` 12 gives 1 and raises `Year` by one.
+            Month += direction;
             if (Month < 1) { Month = 12; Year--; }
-        }
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
-    private async Task NextPeriodAsync()
-    {
-        if (ViewMode == "weekly" && WeekStart != null && DateOnly.TryParse(WeekStart, out var ws))
-        {
-            ws = ws.AddDays(7);
-            WeekStart = ws.ToString("yyyy-MM-dd");
-            Year = ws.Year;
-            Month = ws.Month;
-        }
-        else
-        {
-            // Going forward from `Month` 12 gives 1 and raises `Year` by one.
-            Month++;
-            if (Month > 12) { Month = 1; Year++; }
+            else if (Month > 12) { Month = 1; Year++; }
         }
         await LoadDataAsync();
     }
